The tier names are spelled out twice for the same seven loyalty tiers: once as the plain status ids from ToStatusStateId, and again with a Show prefix in ToState. Nothing ties the two sets together, so a renamed or added tier can be handled in one method and missed in the other, and ToState would hide the slip behind ShowDefault. Please have each of these names written in one place only. Both methods must keep returning the same strings, and values outside the seven tiers must behave as they do today.

ToState and ToStatusStateId answer nearly the same question. ToState returns ShowBronze through ShowBlackDiamond, and ToStatusStateId returns the tier's enum name, for example RoyalDiamond or BlackDiamond. For every listed tier the first string is the second with Show in front. That rule is stated only in the header comment, as UI state names prefixed with Show. The code repeats the results instead of expressing it.

The cost shows when the tiers change. Someone who adds a tier has to remember both switches, and the two fail differently. ToStatusStateId throws ArgumentOutOfRangeException for an unlisted value, so an omission there is loud. ToState returns ShowDefault, so an omission there only puts the UI in its default state, with no sign of why. A typo in one of the Show literals is just as quiet, because the compiler has no reason to compare the two sets.

I want one switch that knows the names and two thin methods that decide what to do when there is no name. The existing switch in ToStatusStateId already holds the plain names, so I keep its cases and make it the body of a private helper, GetTierName, which returns null for anything unlisted. ToStatusStateId turns that null into the exception, and ToState turns it into the Default suffix. The difference between the methods then sits in their own bodies and no longer in the last line of two long switches.

The shortest alternative is to have ToState call ToStatusStateId directly, but that method throws for unlisted values, so ToState would have to catch the exception to reach ShowDefault. Using an exception for an expected fallback is worse than the duplication. Another option is status.ToString(), which removes the list altogether. I reject it because it would give an answer for any value: a number outside the enum would come back as digits, and a newly declared member would pass straight through where ToStatusStateId throws today. The explicit list is what separates known tiers from the rest, so it stays.

Two inputs show that results hold. For LoyaltyStatus.RoyalDiamond, ToState returns the literal ShowRoyalDiamond at present; afterwards the helper gives RoyalDiamond and the prefix makes it ShowRoyalDiamond again, while ToStatusStateId returns RoyalDiamond both times. For (LoyaltyStatus)99, assuming the enum has no such member, ToState returns ShowDefault now; afterwards the helper gives null, the null-coalescing operator supplies Default, and the result is still ShowDefault. ToStatusStateId throws for that value before and after.

The exception deserves some care. I raise it in ToStatusStateId and not in the helper, so ToState never has to deal with it, and nameof(status) still refers to the public method's own parameter. The type and the parameter name status therefore stay as they are. The parentheses around the null-coalescing expression in ToState matter too: without them the concatenation would bind first, "Show" + null would be simply Show, and the fallback would never apply.

There are two small side effects. ToState now builds its string on each call where it used to return a constant, which is negligible for a short state name and matters only to code comparing by reference, which is unlikely. Also, a text search for ShowGold no longer lands in this class. The full names are probably used as visual state names in markup, so the Show prefix staying visible in ToState, with its comment on the fallback, is the remaining pointer. The header comment needs adjusting as well, since it says the switches differ only in their treatment of other values; after this it is the methods that differ, and the first two share one list.

A test should pin the exact strings from both methods for all seven tiers, written out as literals and not derived from each other, so that it checks the prefix rule independently. It should also pin an out-of-range cast: ShowDefault from ToState, and ArgumentOutOfRangeException with ParamName equal to status from ToStatusStateId.

@@ -1,7 +1,8 @@
 /*
  * Maps LoyaltyStatus values to strings in three ways: UI state names prefixed with Show, plain
- * status ids, and localized names from the text resources. Every switch covers the seven tiers
- * from Bronze to BlackDiamond. The switches differ only in how they treat any other value, so
+ * status ids, and localized names from the text resources. The first two share one list of tier
+ * names. Every switch covers the seven tiers from Bronze to BlackDiamond. The methods also differ
+ * in how they treat any other value: ToState falls back to a default and the others throw, so
  * callers of the two throwing methods may want to run Normalize first.
  */
 using System;
@@ -12,19 +13,9 @@
     {
         public static string ToState(this LoyaltyStatus status)
         {
-            switch (status)
-            {
-                case LoyaltyStatus.Bronze: return "ShowBronze";
-                case LoyaltyStatus.Silver: return "ShowSilver";
-                case LoyaltyStatus.Gold: return "ShowGold";
-                case LoyaltyStatus.Platinum: return "ShowPlatinum";
-                case LoyaltyStatus.Diamond: return "ShowDiamond";
-                case LoyaltyStatus.RoyalDiamond: return "ShowRoyalDiamond";
-                case LoyaltyStatus.BlackDiamond: return "ShowBlackDiamond";
-                // Any other value, such as an int cast outside the enum, falls back to ShowDefault
-                // instead of throwing.
-                default: return "ShowDefault";
-            }
+            // Any other value, such as an int cast outside the enum, has no tier name and falls
+            // back to ShowDefault instead of throwing.
+            return "Show" + (GetTierName(status) ?? "Default");
         }
 
         /// <summary>
@@ -32,6 +23,20 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static string ToStatusStateId(this LoyaltyStatus status)
+        {
+            string tierName = GetTierName(status);
+            if (tierName == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+            return tierName;
+        }
+
+        /// <summary>
+        /// Holds the tier names behind ToState and ToStatusStateId; returns null for an unlisted
+        /// value, so that each caller decides how to treat it.
+        /// </summary>
+        private static string GetTierName(LoyaltyStatus status)
         {
             switch (status)
             {
@@ -42,8 +47,7 @@
                 case LoyaltyStatus.Diamond: return "Diamond";
                 case LoyaltyStatus.RoyalDiamond: return "RoyalDiamond";
                 case LoyaltyStatus.BlackDiamond: return "BlackDiamond";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(status));
+                default: return null;
             }
         }
 
